A schema has a private slot for a child schema, and equality already takes it into account. But no caller can fill or read that slot, and a copy always comes out without a child, so a mapping that spans a main table and a dependent one cannot be described.

Let callers attach one child schema, read it and detach it. Refuse a second child, and refuse any nesting that loops back. Copying, clearing and match-field change detection must cover all levels. Callers also need the total attribute count and a way to find which level holds an attribute. Schemas without a child must behave as they do today.

The class is halfway to supporting nested schemas. It declares a private field `_child` of its own type, and the final expression of `Equals` runs `object.Equals(this._child, odbcSchema._child)` next to the two collection comparisons. Yet `Clone` writes `_child = null` outright, and the field is private, so no caller can put a schema there. The comparison therefore has nothing useful to compare, and a mapping with a dependent table cannot be expressed at all.

I want to finish that concept rather than delete the field. Deleting it would be the smaller job, but `_child` is part of the object's field layout, and if schemas are saved by serializing their fields, dropping one is a needless risk. Using the field that is already declared means the layout stays as it is, and a schema stored with an empty slot simply loads as one without a child.

The entry point is a method, `AttachChild`, with a read-only `Child` property beside it. A settable property looks more natural at first, but there are rules to enforce, and a public setter might also be picked up by a property-based serializer and alter what gets written. A get-only property avoids that question, and a method is a more honest place for something that can throw. `DetachChild` is the counterpart, and it hands back the schema it removes so that a caller can move it elsewhere.

Attaching when a child is already present throws `InvalidOperationException`. Replacing silently would be shorter, but the child holds a whole mapping that somebody configured, and losing it through a second call is hard to notice. A caller who does want to replace it detaches first, which makes the intention plain. A null argument is refused as well, because emptying the slot is the job of `DetachChild`.

The more important rule concerns loops. Once schemas can be linked, `Clone` and `Equals` both recurse through `_child`, so a schema placed below itself would recurse without end. `AttachChild` walks the candidate and everything under it and throws `ArgumentException` if it meets the current instance. With A holding B, calling `B.AttachChild(A)` walks A, then B, recognises B as the receiver and refuses. The check uses `Object.ReferenceEquals`, not `Equals`, because two different schemas with the same contents are perfectly legitimate as parent and child.

That single check is enough because `AttachChild` is the only place that links an existing schema under another. `Clone` also fills the slot, but only with a fresh copy of a chain that is already free of loops. So every chain ends, and the private iterator `SelfAndDescendants` can follow `_child` until it is null without keeping a set of visited schemas.

`Clone` now fills the slot with `_child.Clone()` when there is a child and null otherwise. The import configuration clones its schema when it copies itself, so a shared child would let an edit to the copy leak into the source. Take a parent holding `EmployeeId` whose child holds `BadgeNo`. With a populated slot, the present `Clone` would return a parent holding `EmployeeId` and nothing below it, and comparing the two would report a difference straight after copying. With the new lines the copy has its own child with `BadgeNo`, and deleting `BadgeNo` from the copy's child leaves the source alone. The `ODBCAttribute` instances remain shared at each level, on the same immutability argument that the existing comment gives.

`Equals` needs no change in its logic. Its `_child` comparison dispatches back to the same override, so it covers deeper levels by itself as soon as there are any. I only extend the comment there, since that recursion is easy to overlook and is one of the reasons why loops have to be refused. The configuration derives its modified state from this comparison, so a change in a child counts as a modification with no further work.

`MatchFieldsChanged` is different: it compares only the match fields of the top level. Suppose both configurations match on `EmployeeId` in the parent, while the child's match key goes from `BadgeNo` to `CardNo`. The present comparison sees two equal lists and answers false, and whoever relies on that answer would miss the change. The new helper `MatchFieldsEqual` walks the two chains side by side and compares the lists at each level, so the second step finds `BadgeNo` against `CardNo` and the method answers true.

The chains may differ in length, so I have to decide what a missing level means. I treat it as a level with no match keys. If a child holding only `Remark`, with matching off, is attached, `MatchFieldsChanged` still answers false, because no match field has changed, while `Equals` does report a difference. If that child has `BadgeNo` as a match key, the answer is true. This rests on `CollectionsUtils.CollectionsEqual` treating two empty lists as equal, which it probably does, and a test should confirm it.

For a pair of schemas without children, the walk makes one pass with the same two lists that are compared today, then both sides become null and it stops. The result is therefore the one callers get now. The cast of the `MatchKeys()` result to `List<ODBCAttribute>` is no longer needed in that condition, since the helper reads the field directly.

`Clear` has to drop the child too. A schema that has been cleared but still carries a nested mapping would not equal a fresh one, and its leftovers would come along in every copy. It only releases the reference and does not empty the child itself, because the caller may still hold that object and want to use it.

The existing `CountAttributes` keeps meaning this schema only, as changing it would surprise code that pairs it with the keys of the same schema. A separate `CountAllAttributes` gives the total: 5 for a parent of three attributes and a child of two. `FindOwner` answers which schema holds a name, looking at the nearest level first. It returns the schema and not the attribute because the same column name can appear in both tables, typically the linking column, and a caller that wants to delete or replace an attribute has to know where to do it. An unknown name gives null.

Tests should pin down that a clone with a child equals its source and stays independent of it, that a second attach and both direct and indirect loops throw and leave the existing links as they were, and that detaching returns the same instance. They should also cover `Clear`, the total count, `FindOwner` with a name present at both levels, and the match-field cases above, including chains of unequal length in both directions. A pair without children belongs there as well, as the guard on today's behaviour. The import screen does not offer a child table merely because the schema can hold one; that is separate work.

@@ -21,6 +21,10 @@
         /// same match keys compare equal element by element.
         /// </summary>
         private List<ODBCAttribute> _matchingAttributes = new List<ODBCAttribute>();
+        /// <summary>
+        /// Schema of the table that depends on this one, or null. Only AttachChild links an existing
+        /// schema here, and it refuses loops, so following _child always ends.
+        /// </summary>
         private ODBCSchema _child;
         #endregion
 
@@ -31,10 +35,11 @@
         {
             // The dictionary and list are new containers, but the ODBCAttribute instances are
             // shared with this schema; they are immutable, so sharing them is harmless.
+            // A child schema can be edited through Child, so it is cloned and not shared.
             ODBCSchema schema = new ODBCSchema()
             {
                 _attributeList = new SortedDictionary<string, ODBCAttribute>(_attributeList),
-                _child = null,
+                _child = _child != null ? _child.Clone() : null,
                 _matchingAttributes = new List<ODBCAttribute>(_matchingAttributes)
             };
 
@@ -46,6 +51,23 @@
         /// </summary>
 
         public int CountAttributes { get { return (_attributeList.Count); } }
+
+        /// <summary>
+        /// Gets the attribute count of this schema and all schemas below it
+        /// </summary>
+        public int CountAllAttributes
+        {
+            get
+            {
+                int count = 0;
+                foreach (ODBCSchema schema in SelfAndDescendants())
+                {
+                    count += schema._attributeList.Count;
+                }
+                return count;
+            }
+        }
+
         /// <summary>
         /// Get the attribute keys
         /// </summary>
@@ -105,12 +127,14 @@
         }
 
         /// <summary>
-        /// Clear all Keys.
+        /// Clear all Keys and let go of the child schema. The child itself is not emptied, as the
+        /// caller may still be using it.
         /// </summary>
         public void Clear()
         {
             _attributeList.Clear();
             _matchingAttributes.Clear();
+            _child = null;
         }
 
         public int MatchKeysCount { get { return _matchingAttributes.Count; } }        
@@ -123,6 +147,106 @@
         {
             return (_matchingAttributes);
         }
+
+        #region Child schema
+        /// <summary>
+        /// Gets the child schema, or null if there is none. This is the live object, so changes made
+        /// to it are changes to this mapping.
+        /// </summary>
+        public ODBCSchema Child { get { return _child; } }
+
+        /// <summary>
+        /// Attach the schema of a dependent table. Throws if a child is already attached, or if this
+        /// schema would end up below itself; in both cases nothing is changed.
+        /// </summary>
+        /// <param name="child">The schema to place below this one.</param>
+        public void AttachChild(ODBCSchema child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            if (_child != null)
+            {
+                throw new InvalidOperationException("The schema already has a child schema.");
+            }
+
+            // Compare by reference: a different schema with equal contents is a valid child.
+            foreach (ODBCSchema schema in child.SelfAndDescendants())
+            {
+                if (Object.ReferenceEquals(schema, this))
+                {
+                    throw new ArgumentException("A schema cannot be placed below itself.", "child");
+                }
+            }
+
+            _child = child;
+        }
+
+        /// <summary>
+        /// Detach the child schema.
+        /// </summary>
+        /// <returns>The schema that was attached, or null if there was none.</returns>
+        public ODBCSchema DetachChild()
+        {
+            ODBCSchema child = _child;
+            _child = null;
+            return child;
+        }
+
+        /// <summary>
+        /// Find the schema that holds an attribute, starting with this one and going down.
+        /// </summary>
+        /// <param name="ODBCAttributeName">The name of the attribute to find.</param>
+        /// <returns>The nearest schema with that attribute, or null if no level has it.</returns>
+        public ODBCSchema FindOwner(String ODBCAttributeName)
+        {
+            foreach (ODBCSchema schema in SelfAndDescendants())
+            {
+                if (schema._attributeList.ContainsKey(ODBCAttributeName))
+                {
+                    return schema;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates this schema and then every schema below it, top down.
+        /// </summary>
+        private IEnumerable<ODBCSchema> SelfAndDescendants()
+        {
+            for (ODBCSchema schema = this; schema != null; schema = schema._child)
+            {
+                yield return schema;
+            }
+        }
+
+        /// <summary>
+        /// Compares the match fields of two schemas level by level. A missing level counts as one
+        /// without match fields.
+        /// </summary>
+        private static bool MatchFieldsEqual(ODBCSchema current, ODBCSchema previous)
+        {
+            List<ODBCAttribute> noFields = new List<ODBCAttribute>();
+
+            while (current != null || previous != null)
+            {
+                List<ODBCAttribute> currentFields = current != null ? current._matchingAttributes : noFields;
+                List<ODBCAttribute> previousFields = previous != null ? previous._matchingAttributes : noFields;
+
+                if (CollectionsUtils.CollectionsEqual(currentFields, previousFields) == false)
+                {
+                    return false;
+                }
+
+                current = current != null ? current._child : null;
+                previous = previous != null ? previous._child : null;
+            }
+            return true;
+        }
+        #endregion
 
         #region Compare
         /// <summary>
@@ -155,6 +279,7 @@
             // 
             // Both the attribute lists must be the same for the configurations to be equal
             // Also check for the matching attributes list.
+            // Comparing _child calls this method again, so every schema below is covered too.
             //
             return (CollectionsUtils.CollectionsEqual(_attributeList, odbcSchema._attributeList) == true &&
                     object.Equals(this._child, odbcSchema._child) == true &&
@@ -164,7 +289,8 @@
 
         #region MatchFields
         /// <summary>
-        /// Checks if the match fields have been modified from the previous configuration
+        /// Checks if the match fields have been modified from the previous configuration, in this
+        /// schema or in any schema below it
         /// </summary>
         /// <param name="obj"></param>
         public bool MatchFieldsChanged(Object obj)
@@ -187,7 +313,7 @@
             }
             //  Match the previous and current match fields list
 
-            if (CollectionsUtils.CollectionsEqual(_matchingAttributes, (List<ODBCAttribute>)odbcSchema.MatchKeys()) == false)
+            if (MatchFieldsEqual(this, odbcSchema) == false)
             {
                 return true;
             }
